The first level's pacing can only be tuned by editing code. The first request waits for a fixed whole second of the game timer, 3. Every later stage compares the last object's x position against a literal: 0 for most stages, 7 for the two trampoline stages 13 and 15, and 8 for stages 21 and 22. A designer who wants more room between obstacles, or a longer quiet start, has to edit and recompile the script. These values should be adjustable from the Inspector. The defaults must keep the level playing exactly as it does today.

NivelUno is a chain of stage branches. Stage 1 copies the game timer into Game's saved seconds and sends the first "m" request while ObtenerTiempoGuardado() equals 3. Stages 2 to 25 each read the x position of the latest object of one kind and send the next one-letter code once that x is at or below a threshold. All of these numbers are literals in the branch conditions. Twenty stages use 0f, stages 13 and 15 use 7f on the last trampoline, and stages 21 and 22 use 8f, on the last trampoline and the last fisura respectively.

That is the whole gap. The spacing between obstacles and the delay before the first one are the main tuning knobs of this level, and they are spread across more than twenty conditions. There is no way to try a different spacing in the editor. Changing "all the normal stages" means changing twenty literals and hoping none is missed.

I want four public fields on the component, so Unity shows them in the Inspector. segundos_inicio holds the start second, default 3. umbral_general holds the threshold of the ordinary stages, default 0f. umbral_trampolin holds the earlier threshold of stages 13 and 15, default 7f. umbral_adelantado holds the threshold of stages 21 and 22, default 8f. Each branch then compares against the field that matches its current literal. The defaults equal today's literals exactly, so an untouched component behaves as it does now.

The code itself suggests three groupings, and I keep them rather than choose something finer or coarser. One option is a per-stage array of 25 thresholds. That gives full control, but the Inspector list would have no labels, and the stage numbers only mean something to someone reading this method. The other extreme is a single offset added to every literal. That keeps the gap of 7 between the trampoline stages and the ordinary ones fixed, even though that gap is clearly a separate design choice: those stages send the next request earlier on purpose, as the stage 13 comment explains. Three named thresholds follow the three behaviours the code already has. Stages 21 and 22 share a field because they share the value 8 and form one fast run, a trampoline followed by two fisuras.

For the start delay I keep the exact equality. The current comment documents that the request goes out only while the saved whole second is exactly 3. Making it a "greater or equal" test would be a behaviour change, not an option: while the saved value stays at or above the start second, stage 1 would keep sending on every call until CambioEtapa moves the stage on. So the condition becomes ObtenerTiempoGuardado() == segundos_inicio and nothing else. I declare the field as int. It then compares cleanly whether Game returns an int or a float for the saved time, as the literal 3 does today. Game probably returns an int, since the comment says GuardarTiempo stores (int)tiempo_juego.

Here is the first example. A designer sets segundos_inicio to 5. With the timer at 3.1, the first step saves 3. Today the condition 3 == 3 holds and the "m" request goes out. With the field at 5, 3 == 5 fails and nothing is sent. Once the timer passes 5.0, the saved value becomes 5 and the request goes out. With the default of 3 the two versions agree at every timer value, including the documented 2.9 (no request) and 3.1 (request).

Here is the second example. In stage 2 the last moneda sits at x = 1.5. Today 1.5 <= 0f is false and the stage keeps waiting. With umbral_general raised to 2, 1.5 <= 2 is true and the second "m" is requested earlier, so the two coins come closer together. At x = 0.01 with the default umbral_general of 0, both versions still wait, as the existing stage 2 comment says. For stage 21 with the default umbral_adelantado of 8, a trampoline at 7.9 still fires and one at 8.1 still waits. With the field set to 6, 7.9 would wait as well.

Edge cases. A negative or unreachable segundos_inicio means stage 1 never sends its request, because the saved whole second never equals it. The level then never leaves stage 1. The same already happens today if the timer ever jumps past 3 between calls. I state the exact-match requirement in the field's doc comment rather than silently clamp the value, because clamping would hide a misconfiguration and only partly fix it. The thresholds need no bounds. Any float is a valid position to compare against, and the comparisons stay inclusive (<=) in every branch, as now. If a designer sets umbral_trampolin below umbral_general, the trampoline stages simply wait longer than the ordinary ones. That is a legitimate choice, and the comment on stage 13 now says the earlier request holds only when the trampoline threshold is the larger one.

Several comments have to follow the change, because they quote the literals. The stage 1 comment says "exactly 3". The stage 2 comment explains "Threshold 0". The stage 13 comment speaks of "x ≤ 7 rather than 0". The stage 21 comment describes "Threshold 8". Each now names its field and gives the default, so the worked examples in them stay true with the defaults. The class header quotes no threshold or start second, only stage numbers, so it stays as it is.

Callers are unaffected. The scene setup adds FirstLevel at runtime with AddComponent, so the field initializers apply and the defaults reproduce today's level. Game only polls NivelUnoTerminado, which does not change. The end-of-level check, the call to CambioEtapa and the MoverObjetos message after every call also stay as they are. No message name or one-letter code changes. The final level probably has its own literals. It is a separate component, and this task leaves it alone.

A test should pin three things. First, with default field values, the sequence of AñadirObjetos codes and the call on which each is sent match the current behaviour, with particular attention to the 2.9 and 3.1 timer values and the 0.01, 7.0 and 8.1 boundary positions. Second, each field moves exactly the stages it is meant to: changing umbral_trampolin alters stages 13 and 15 and no others, and umbral_adelantado alters only 21 and 22. Third, the comparisons stay inclusive at the configured value. An object sitting exactly on umbral_general must trigger the request.

@@ -19,6 +19,24 @@
     public GameObject game;
     public GameObject lista_objetos;
     /// <summary>
+    /// Whole second of Game's saved time at which stage 1 sends the first request. The saved
+    /// value must equal it exactly, so it has to be a second the timer actually reaches.
+    /// </summary>
+    public int segundos_inicio = 3;
+    /// <summary>
+    /// x position the latest object must reach (or pass) before the ordinary stages send the
+    /// next request.
+    /// </summary>
+    public float umbral_general = 0f;
+    /// <summary>
+    /// Threshold of stages 13 and 15, which wait on the last trampoline.
+    /// </summary>
+    public float umbral_trampolin = 7f;
+    /// <summary>
+    /// Threshold of stages 21 and 22, the trampoline followed by two fisuras in quick succession.
+    /// </summary>
+    public float umbral_adelantado = 8f;
+    /// <summary>
     /// Latched true in the all-empty branch and never cleared here. Game then starts calling
     /// SecondLevel.
     /// </summary>
@@ -38,10 +56,10 @@
             {
                 game.SendMessage("GuardarTiempo");
             }
-            // The first request goes out only while the saved whole-second value is exactly 3.
-            // With the timer at 2.9 nothing happens; at 3.1 the step above saves 3 and the m
-            // request is sent.
-            if (game.GetComponent<Game>().ObtenerTiempoGuardado() == 3)
+            // The first request goes out only while the saved whole-second value equals
+            // segundos_inicio. With the default of 3 and the timer at 2.9 nothing happens; at 3.1
+            // the step above saves 3 and the m request is sent.
+            if (game.GetComponent<Game>().ObtenerTiempoGuardado() == segundos_inicio)
             {
                 lista_objetos.SendMessage("SetEtapa", etapa);
                 lista_objetos.SendMessage("AñadirObjetos", "m");
@@ -49,174 +67,175 @@
         }
         else if (etapa == 2)
         {
-            // Threshold 0 means the next request waits until the previous object is at x = 0 or
-            // below; x = 0.01 still waits.
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= 0f)
+            // umbral_general (0 by default) means the next request waits until the previous
+            // object is at that x or below; with the default, x = 0.01 still waits.
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "m");
             }
         }
         else if (etapa == 3)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "p");
             }
         }
         else if (etapa == 4)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "p");
             }
         }
         else if (etapa == 5)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "f");
             }
         }
         else if (etapa == 6)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "f");
             }
         }
         else if (etapa == 7)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "m");
             }
         }
         else if (etapa == 8)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "p");
             }
         }
         else if (etapa == 9)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "m");
             }
         }
         else if (etapa == 10)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "f");
             }
         }
         else if (etapa == 11)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "m");
             }
         }
         else if (etapa == 12)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "t");
             }
         }
         else if (etapa == 13)
         {
-            // Stages 13 and 15 wait on the trampoline at x ≤ 7 rather than 0. For an object whose
-            // x decreases, the next request therefore comes earlier than in the x = 0 stages.
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimoTrampolin().transform.position.x <= 7f)
+            // Stages 13 and 15 wait on the trampoline at x ≤ umbral_trampolin (7 by default)
+            // rather than umbral_general (0 by default). For an object whose x decreases, the next
+            // request therefore comes earlier, as long as the trampoline threshold is the larger.
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimoTrampolin().transform.position.x <= umbral_trampolin)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "f");
             }
         }
         else if (etapa == 14)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "t");
             }
         }
         else if (etapa == 15)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimoTrampolin().transform.position.x <= 7f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimoTrampolin().transform.position.x <= umbral_trampolin)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "p");
             }
         }
         else if (etapa == 16)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "f");
             }
         }
         else if (etapa == 17)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "m");
             }
         }
         else if (etapa == 18)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "f");
             }
         }
         else if (etapa == 19)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "p");
             }
         }
         else if (etapa == 20)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaPared().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "t");
             }
         }
         else if (etapa == 21)
         {
-            // Threshold 8: the f request fires once the last trampoline's x is 8 or less, for
-            // example at 7.9 but not at 8.1.
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimoTrampolin().transform.position.x <= 8f)
+            // Threshold umbral_adelantado (8 by default): the f request fires once the last
+            // trampoline's x is that value or less; with the default, at 7.9 but not at 8.1.
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimoTrampolin().transform.position.x <= umbral_adelantado)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "f");
             }
         }
         else if (etapa == 22)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= 8f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= umbral_adelantado)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "f");
             }
         }
         else if (etapa == 23)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaFisura().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "m");
             }
         }
         else if (etapa == 24)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "m");
             }
         }
         else if (etapa == 25)
         {
-            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= 0f)
+            if (lista_objetos.GetComponent<ListObject>().ObtenerUltimaMoneda().transform.position.x <= umbral_general)
             {
                 lista_objetos.SendMessage("AñadirObjetos", "m");
             }
